On a recent booking card, the time is shown as a range made from the booking's start and end dates, but only the start date makes the card work it out again. If just the end date changes, the card keeps showing the old range. A card reused for another booking can also pair the new start with the previous end.

The time on the card should always match both dates of the booking it currently shows. A booking with no start date should show no time. The rest of the card should look and behave as it does now.

The time on the card comes from two bindings that know nothing of each other. `TimeProperty` is bound to `StartDate` with `timeConverter`, and `timeConverter` has its own binding that copies `EndDate` from the card's `BindingContext`. The converter then turns the start date into text using both dates, because `TimeRangeProperty` is on and `Date` is off.

The flaw is in who listens to what. The binding on `TimeProperty` has a single path, `StartDate`, so that is the only field whose change makes it run again. When `EndDate` changes, the converter's property is updated, but nothing asks the converter for a new text. A binding does not watch the properties of its converter, so the new end date sits there unused until something else re-evaluates the time.

Take a booking from 18:00 to 19:30 whose end moves to 20:00 while the card is on screen. Today the converter's end date becomes 20:00, yet the card still shows the text that was made from 18:00 and 19:30. That assumes the booking item announces changes to its fields, which still has to be checked, but the card should be right whenever it does.

Reuse is the second case, and it needs no change to any booking. Say a card shows 10:00 to 11:00 and is then given a booking from 14:00 to 16:00. The framework probably applies the card's own bindings before it tells outside listeners that the `BindingContext` has changed. In that order the time is computed from 14:00 and the old 11:00, the converter receives 16:00 a moment later, and no second computation follows. The first fill of a new card has the same weakness, with the converter's default end date in place of a previous one.

What I want is one object per card that holds both dates and owns the text, so that either date can trigger it. `BookingTimeRange` is a small `BindableObject` with `StartDate`, `EndDate` and a read-only `Text`. Both date properties share one changed handler, which makes the text again, and the card binds its time to `Text`. In the first example the end date moving to 20:00 now runs the converter with 18:00 and 20:00, and `Text` notifies the card.

The smallest alternative is to keep the two bindings and set the `TimeProperty` binding again whenever the converter's end date changes. It would work, but it repairs a binding from outside and leaves the dependency on the end date hidden in an event handler. A `MultiBinding` would express the idea directly, but it only exists in newer Xamarin.Forms versions, and which version this project uses has to be checked. A plain bindable object relies on nothing newer than what this code already does.

Both dates are bound through `BindingContext.…` with the card as source, the same form the end date uses today. The range therefore follows whichever booking the card holds, including after reuse. I bind the end date before the start date on purpose: on a first fill the end date should then arrive while there is still no start date, so the conversion happens once with the right pair. On reuse there may be a short intermediate text from one new and one old date, but the second change corrects it, and the final result does not depend on the order.

The conversion itself should not change. I keep `DateTimeConverter` with the same two settings and call it through `IValueConverter`, passing the return type of `TimeProperty`, no parameter and `CultureInfo.CurrentUICulture`. As far as I know these are the arguments a Xamarin.Forms binding supplies by itself, so a given pair of dates should still produce the same text. The dates are held as `object`, because the exact date type is the converter's business and I don't want to guess it here.

Null needs care now that I call the converter directly. Before a card has a booking, and after it loses one, both paths resolve to nothing. A binding without a source does not run its converter, so I must not either: with no start date, `Text` becomes null and the method returns. The consequence is that a booking that really has no start date shows no time, where today its null would go to the converter. An empty time is the sensible answer there.

A missing end date is different, since there is still a start to show. If I left the converter alone, it would keep the end date it was last given, which is the same stale pairing again. Clearing the property puts the converter back to its own default, and that is also what an unresolved binding on it leaves today. The text for such a booking should therefore be what it is now.

Lifetime works out without extra bookkeeping. The card's binding holds the range as its source, and the range holds its converter, so both live as long as the card. The range points back at the card through its own bindings, but that is only a cycle between objects that go away together. The range and its converter carry the dates of one row, so they must not be shared, and `CreateTimeRange` makes a new pair on each call, in keeping with the separate bindings each card already gets.

Nothing changes for the rest of the program. `LoadDataTemplate` keeps its signature and still returns the card, and the new type and helper are private to the loader. The opening comment says the display properties bind to fields of the booking item, which stops being true for the time, so it needs a sentence on that. The summary of `LoadDataTemplate` should also mention that each row has its own range.

A test should build a card, give it a booking that raises change notifications, and compare the card's time with what a converter configured the same way returns for the same dates. It should then change only the end date, only the start date, and finally swap in a second booking with both dates different, checking the time after each step. Two more cases are worth pinning: clearing the `BindingContext` leaves no time and does not throw, and a booking without an end date does not inherit the end of the booking shown before it.

@@ -1,7 +1,8 @@
 /*
  * Builds the card shown for each recent booking on the home page: a BookingCardTemplate whose
  * display properties bind to fields of the booking item, while its select and rebook commands bind
- * to the view model of the element named "homePage". Two lookup helpers walk parentValues in order
+ * to the view model of the element named "homePage". The time shown is the exception: it binds to
+ * a BookingTimeRange, which follows both dates of the booking. Two lookup helpers walk parentValues in order
  * and return the first name-scope match or the first resource hit. The resource lookup falls back
  * to application-level resources. LoadDataTemplate calls both helpers, so parentValues must
  * already hold the enclosing elements for those bindings to find their targets.
@@ -12,6 +13,7 @@
 
 #pragma warning disable 1591
 
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using GalroNex.Pantheon.Common.Components.ItemTemplates;
@@ -32,7 +34,7 @@
             
             /// <summary>
             /// Each call creates a new card with its own name scope, so every row gets separate
-            /// bindings and its own registered "item" name.
+            /// bindings, its own time range and its own registered "item" name.
             /// </summary>
             internal object LoadDataTemplate() {
                 var item = new BookingCardTemplate();
@@ -83,15 +85,28 @@
                 item.SetBinding(BaseBookingItemTemplate.RefNumberProperty, new Binding("ReferenceNumber"));
                 item.SetBinding(BaseBookingItemTemplate.SeatsProperty, new Binding("Seats"));
 
+                // The time depends on two fields of the booking, so it binds to an object that
+                // follows both of them instead of to StartDate alone.
+                item.SetBinding(BaseBookingItemTemplate.TimeProperty, new Binding(nameof(BookingTimeRange.Text), source: CreateTimeRange(item)));
+
+                return item;
+            }
+
+            /// <summary>
+            /// Ties a new time range to whichever booking the card holds. Both paths go through the
+            /// card's BindingContext, so a card reused for another booking follows that booking.
+            /// </summary>
+            private static BookingTimeRange CreateTimeRange(BookingCardTemplate item) {
+                // With Date off and TimeRange on, StartDate is converted using both dates.
                 var timeConverter = new DateTimeConverter();
-                // This converter also reads EndDate from the card's own BindingContext. With Date
-                // off and TimeRange on, StartDate is converted using both dates.
-                timeConverter.SetBinding(DateTimeConverter.EndDateProperty, new Binding("BindingContext.EndDate", source: item));
                 timeConverter.Date = false;
                 timeConverter.SetValue(DateTimeConverter.TimeRangeProperty, true);
-                item.SetBinding(BaseBookingItemTemplate.TimeProperty, new Binding("StartDate", converter: timeConverter));
 
-                return item;
+                // EndDate is bound first so that it is already known when the first StartDate arrives.
+                var timeRange = new BookingTimeRange(timeConverter);
+                timeRange.SetBinding(BookingTimeRange.EndDateProperty, new Binding("BindingContext.EndDate", source: item));
+                timeRange.SetBinding(BookingTimeRange.StartDateProperty, new Binding("BindingContext.StartDate", source: item));
+                return timeRange;
             }
 
             private object FindNamedElement(string name) {
@@ -126,6 +141,57 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Holds the two dates of one card's booking and the time text made from them. A change
+            /// to either date makes the text again.
+            /// </summary>
+            private sealed class BookingTimeRange : BindableObject {
+                internal static readonly BindableProperty StartDateProperty = BindableProperty.Create(
+                    nameof(StartDate), typeof(object), typeof(BookingTimeRange), propertyChanged: OnDateChanged);
+
+                internal static readonly BindableProperty EndDateProperty = BindableProperty.Create(
+                    nameof(EndDate), typeof(object), typeof(BookingTimeRange), propertyChanged: OnDateChanged);
+
+                private static readonly BindablePropertyKey TextPropertyKey = BindableProperty.CreateReadOnly(
+                    nameof(Text), typeof(object), typeof(BookingTimeRange), null);
+
+                private readonly DateTimeConverter converter;
+
+                internal BookingTimeRange(DateTimeConverter converter) {
+                    this.converter = converter;
+                }
+
+                public object StartDate => GetValue(StartDateProperty);
+
+                public object EndDate => GetValue(EndDateProperty);
+
+                public object Text => GetValue(TextPropertyKey.BindableProperty);
+
+                private static void OnDateChanged(BindableObject bindable, object oldValue, object newValue) {
+                    ((BookingTimeRange)bindable).UpdateText();
+                }
+
+                private void UpdateText() {
+                    // No start date means the card has no booking, or one without a time to show.
+                    if (StartDate == null) {
+                        SetValue(TextPropertyKey, null);
+                        return;
+                    }
+                    // Without an end date the converter returns to its own default, so it cannot
+                    // keep the end date of the booking shown before.
+                    if (EndDate == null) {
+                        converter.ClearValue(DateTimeConverter.EndDateProperty);
+                    } else {
+                        converter.SetValue(DateTimeConverter.EndDateProperty, EndDate);
+                    }
+                    SetValue(TextPropertyKey, ((IValueConverter)converter).Convert(
+                        StartDate,
+                        BaseBookingItemTemplate.TimeProperty.ReturnType,
+                        null,
+                        CultureInfo.CurrentUICulture));
+                }
+            }
         }
     }
 }
